A script can hide the calculator panel from the command line but cannot put it back the way it was. Show always opens the panel and forces the mode of the command that ran, so a user who had it closed finds it open, and one working in RPN lands in Standard after Calc. Calc and CalcRPN should offer a scripted Restore choice that undoes the last scripted Hide: same mode, same front or background tab, and nothing at all if that Hide found the panel already hidden. Show, Hide, Toggle and interactive runs should keep their present visible results.

The scripted menu offers three choices, Show, Hide and Toggle, and each is a one-way order. Hide closes the panel when `open` is true and otherwise does nothing. Show opens it if needed and then calls `ForceMode`. Nothing remembers what Hide found, so a script that wants the calculator out of the way for a moment has no faithful way to bring it back.

The obvious pairing today is Hide followed by Show, and it goes wrong in two ways. Take a user whose panel is closed: Hide sees `open` as false and does nothing, then Show sees `open` as false, opens the panel and forces the mode. The user started with no calculator and ends with one. The second case is a user working in reverse Polish while the script runs Calc: Hide closes the panel, Show reopens it, and `ForceMode` puts it in Standard.

Toggle is no better as the second half. It closes an open panel and opens a hidden one, so after a Hide it always opens, again with `ForceMode`. A script cannot work around this by asking first either, because the only hint about visibility is the wording of the prompt.

So the missing piece is a small record of what the last Hide found, and a fourth choice that consumes it. I call the choice Restore, since script authors type it by name. It goes after Toggle so the existing three keep their order, and it begins with a different letter from Show, Hide and Toggle, so shortened forms of those stay unambiguous.

I considered an option that merely suppresses the forced mode on Show. That would cure the second case, but not the first: the script would still open a panel that the user had closed. Recording the state at Hide answers both, and it keeps Show meaning exactly what its comment says, that showing forces this command's mode.

The record needs three values rather than a flag. A docked panel can be visible as the front tab or sit behind another tab of the same container. If Restore always brought it to the front, it would cover whatever panel the user was looking at. RhinoCommon has an `IsPanelVisible` overload that asks about the selected tab and an `OpenPanel` overload that says whether to select the panel, so `HiddenState` has `None`, `BehindTab` and `SelectedTab`. The tab question has to be asked before `ClosePanel`, because afterwards the answer is lost.

The field is static on the shared base class. Both commands work on the same panel through `CalculatorPanel.PanelId`, so a Hide run through Calc and a Restore run through CalcRPN should meet. An instance field would give each command its own memory and make that pair silently do nothing. I don't write it to the command settings: it describes a moment in the running session, and a panel popping open because of a Hide from yesterday would be baffling.

For the mode, Restore deliberately does not call `ForceMode`. The panel takes its starting mode from `CalcCommand.Instance?.LastMode`, and it stores the mode there when asked to persist it, so a panel that has to be built again should come back in the mode it last saved; one that is merely hidden probably just keeps its view. I prefer this to capturing `LastMode` at Hide and reapplying it, because that would only duplicate a value the panel already manages. It is still worth checking in Rhino that closing and reopening leaves the mode alone.

The rule for repeated Hides needs a decision. I let the latest one win, including one that finds the panel already hidden, which resets the record to `None`. Suppose a script hides the panel and is cancelled before restoring; the user leaves it hidden, and later another script runs Hide and Restore. With the rule, the second Hide records `None` and Restore leaves the panel closed, which matches what that script found. The cost is nested scripts: an inner Hide wipes the outer record. A stack would handle nesting but would keep stale entries from abandoned scripts, and I consider those the nastier surprise.

Show, Toggle and an interactive run are all fresh decisions about the panel, so each clears the record. Otherwise a Restore could undo a Hide that someone has since overridden. Toggle clears it in both directions: closing by Toggle is a plain close, not a temporary Hide, and Restore is documented only as the counterpart of Hide. If the user opens and closes the panel by its tab in between, the commands never hear about it and the record survives; that is a limit I accept.

Restore itself reads the record, resets it, and then returns if the panel is already visible or the record is `None`. Resetting first means one Hide is undone at most once. A Restore with nothing to do still ends in `Result.Success`, the same as a Hide on a hidden panel, so a script can call it unconditionally. For the same reason the choice is always in the menu rather than only when there is something to restore; a missing option would make the script's next word invalid input.

Walking the two examples through the new lines: with the panel closed, Hide records `None`, and Restore returns without opening anything, so the user still has no calculator. With the panel in front in reverse Polish, Hide through Calc records `SelectedTab` and closes it; Restore sees `open` false, resets the record to `None`, and calls `OpenPanel` with true for the selection argument and no forced mode. Had the panel been behind another tab, the record would be `BehindTab` and that argument would be false.

The option name goes through `Localization.LocalizeString` like its neighbours. The calculator's strings use numbers up to 4167 in what I know of the panel code, so I take 0x1048, which is 4168. Whether that number is free across the whole plug-in, and whether a translation table needs an entry, still has to be checked. The class summary lists the menu's choices, so it has to mention Restore, and the comment saying that Hide on a hidden panel does nothing has to be narrowed, since it now resets the record.

A test needs a running Rhino, so I would pin the behaviour down with a scripted sequence: Hide then Restore from closed, from front and from a background tab; the same across the two commands; Hide, Show, Hide by Toggle, Restore, which must leave the panel closed; and two Restores in a row after the user closes the panel between them, where the second must do nothing. Plain Show, Hide and Toggle should be run too, to confirm that their visible outcome is what it is today.

@@ -76,12 +76,29 @@
   /// The dialog-free command half shared by both calculators: show / hide / toggle their
   /// panel. Run interactively it opens the panel and forces this command's mode (so Calc and
   /// CalcRPN are each a one-click way to that mode); scripted, a command line option menu
-  /// offers Show / Hide / Toggle, and showing also forces this command's mode.
+  /// offers Show / Hide / Toggle / Restore. Show, and Toggle when it opens the panel, also
+  /// force this command's mode; Restore undoes the last scripted Hide and leaves the mode
+  /// alone.
   /// </summary>
   public abstract class CalculatorCommandBase : Command
   {
     protected abstract CalculatorMode Mode { get; }
 
+    // How the panel stood when the last scripted Hide ran, which is what Restore brings back.
+    enum HiddenState
+    {
+      // Nothing to restore: no Hide is pending, or it found the panel already hidden.
+      None,
+      // The panel was visible, but behind another tab of its container.
+      BehindTab,
+      // The panel was visible and in front.
+      SelectedTab
+    }
+
+    // Static because Calc and CalcRPN share one panel, so either can restore what the other hid.
+    // It describes the running session only and is not saved with the settings.
+    static HiddenState s_hidden = HiddenState.None;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode runMode)
     {
       var guid = CalculatorPanel.PanelId;
@@ -93,7 +110,9 @@
       if (runMode == RunMode.Interactive)
       {
         // OpenPanel runs whether or not the panel is already visible, so an open panel is simply
-        // switched to this mode.
+        // switched to this mode. Opening it by hand also overrides an earlier scripted Hide, so
+        // there is nothing left to restore.
+        s_hidden = HiddenState.None;
         Panels.OpenPanel(guid);
         ForceMode();
         return Result.Success;
@@ -108,6 +127,8 @@
       int idxShow = go.AddOption(Localization.LocalizeString("Show", 0x1040));
       int idxHide = go.AddOption(Localization.LocalizeString("Hide", 0x1041));
       int idxToggle = go.AddOption(Localization.LocalizeString("Toggle", 0x1042));
+      // Always offered, even with nothing to restore, so a script can name it unconditionally.
+      int idxRestore = go.AddOption(Localization.LocalizeString("Restore", 0x1048));
       go.Get();
       // Cancel or any other non-success result is passed back unchanged.
       if (go.CommandResult() != Result.Success)
@@ -118,9 +139,12 @@
         return Result.Failure;
 
       // Showing forces this command's mode — a user choice (Show / Toggle) needs the panel in
-      // this mode, while a toggle-to-closed needs no forcing.
+      // this mode, while a toggle-to-closed needs no forcing. Restore is no such choice: it only
+      // puts back what Hide took away, so it never forces the mode.
       if (option.Index == idxShow)
       {
+        // A new decision about the panel replaces whatever an earlier Hide left to restore.
+        s_hidden = HiddenState.None;
         // Show on an already open panel still forces the mode.
         if (!open)
           Panels.OpenPanel(guid);
@@ -128,12 +152,13 @@
       }
       else if (option.Index == idxHide)
       {
-        // Hide on an already hidden panel does nothing and still succeeds.
-        if (open)
-          Panels.ClosePanel(guid);
+        // Hide on an already hidden panel leaves it hidden and still succeeds.
+        HidePanel(open);
       }
       else if (option.Index == idxToggle)
       {
+        // Like Show, a new decision in either direction; closing by Toggle is not restorable.
+        s_hidden = HiddenState.None;
         if (open)
           Panels.ClosePanel(guid);
         else
@@ -142,7 +167,44 @@
           ForceMode();
         }
       }
+      else if (option.Index == idxRestore)
+      {
+        // Restore with nothing to bring back does nothing and still succeeds.
+        RestorePanel(open);
+      }
       return Result.Success;
+    }
+
+    // Closes the panel if it is open and records how it stood for a later Restore.
+    static void HidePanel(bool open)
+    {
+      // The latest Hide always decides. One that finds the panel hidden leaves nothing to
+      // restore, so the record of an abandoned script cannot open the panel later.
+      if (!open)
+      {
+        s_hidden = HiddenState.None;
+        return;
+      }
+
+      var guid = CalculatorPanel.PanelId;
+      // The tab has to be read before closing; afterwards the answer is lost.
+      s_hidden = Panels.IsPanelVisible(guid, true) ? HiddenState.SelectedTab : HiddenState.BehindTab;
+      Panels.ClosePanel(guid);
+    }
+
+    // Reopens the panel if the last scripted Hide closed it, in front only if it was in front.
+    static void RestorePanel(bool open)
+    {
+      // The record is used up here, so one Hide is undone at most once.
+      var hidden = s_hidden;
+      s_hidden = HiddenState.None;
+
+      // The panel is already back, or it was not open when Hide ran.
+      if (open || hidden == HiddenState.None)
+        return;
+
+      // The mode is left to the panel, which comes back in the one last used.
+      Panels.OpenPanel(CalculatorPanel.PanelId, hidden == HiddenState.SelectedTab);
     }
 
     // Switches the shown panel to this command's mode; does nothing when there is no panel.
